Handled errors reach App Center Crashes as a bare exception, with nothing to say where in the app the user was. The logger is already told about every screen navigation, but an error report shows none of it, so a failure in shared code is hard to place.

Each error report should carry the screen the user is on and the few visited before it, up to five in total, in a readable order. Logging the same screen several times in a row should count once. Errors raised before any navigation should be reported as they are today, and navigation events should not change.

AddError writes the exception to the console and then calls Crashes.TrackError with the exception alone. AddNavigationEntry, a few lines further down, receives each screen, formats its description with the arguments and passes the result to AddEvent as the CustomParameters.Screen value. The two never meet: the screen name goes out with the navigation event and is then forgotten, so by the time an error arrives the class has nothing to say about where it happened.

That matters because a stack trace names code, not a place in the app. A view model such as the one for available certificates both logs its navigation and hands its caught exceptions to AddError, so the information passes through this very object. The service is also registered as a singleton, which means a short history kept in an instance field outlives any single page and is shared by everyone who logs through it.

I could add an AddError overload that takes extra properties, but then every caller would have to know its screen and pass it along, and the interface would have to grow too. Remembering the screens inside the logger gives every existing AddError call the context for free, and no signature changes. TrackError accepts a dictionary of string properties next to the exception, and that is the natural place for this data.

I keep a list of at most five formatted names, oldest first, and turn it into one property per screen: CurrentScreen for the newest, then PreviousScreen1, PreviousScreen2 and so on going back. One joined string would be shorter to write, but App Center caps the length of a property value, and formatted names can be long, so a joined trail could lose its end, which is the most useful part. Separate keys also let someone look at CurrentScreen on its own.

Take a user who logs "Home", "Home" again and then "Offer 12", after which an exception is caught. Under the present lines TrackError gets the exception and no properties. Under the new ones it gets CurrentScreen = "Offer 12" and PreviousScreen1 = "Home", because the second "Home" equals the last stored name and is ignored. With six different screens A to F, the sixth pushes A out, and the report holds CurrentScreen = "F" down to PreviousScreen4 = "B".

Only consecutive repeats are dropped. Going from "Home" to "Offer 12" and back to "Home" is a real path, so it stays as three entries. Names are compared after formatting, so two offers with different numbers count as different screens. Screens.None is still skipped by the existing condition and never reaches the history. If string.Format throws because a description expects arguments that were not given, it throws before anything is stored, and the exception reaches the caller just as it does now. When no screen has been logged, the properties are null and the report carries only the exception, as before.

Errors can be caught on a background thread while the user is navigating, and enumerating a list that another thread is changing would throw from inside the error handler, the worst place for it. Both the write and the read therefore take a lock on the list, and the read builds a fresh dictionary inside that lock, so TrackError itself runs outside it. The history lives only in memory: nothing goes to the key store, and a restart begins with an empty trail. The formatted names already go out with the navigation events, so no new kind of data leaves the app, though it now also appears in the crash reports.

The summary at the top of the file says where errors go, so it should mention the screens as well. A test should pin down the order of the keys, the limit of five, the collapsing of consecutive repeats, the null result with no history, and that the navigation event still carries the same formatted name. Crashes.TrackError is static, so checking the properties probably needs either reflection on the private helper or a manual look at a report in App Center.

@@ -1,6 +1,7 @@
 /*
  * Records diagnostics, analytics events and app-usage counters. Errors go to the console and to
- * App Center Crashes. AddNavigationEntry and every public AddEvent overload end in the private
+ * App Center Crashes, the latter together with the screens most recently passed to
+ * AddNavigationEntry. AddNavigationEntry and every public AddEvent overload end in the private
  * AddEvent, which sends the event to App Center Analytics and to the IFirebaseAnalytics service
  * from DependencyService. The Log methods keep counts and UTC dates as strings through the
  * SelectFrom and Insert key store, and the Get methods read them back, treating missing or
@@ -27,6 +28,12 @@
     public class AppLoggerService : IAppLoggerService
     {
 
+        private const int MaxRecentScreens = 5;
+
+        // Formatted screen names, oldest first. Errors may be logged from any thread, so every
+        // access locks the list.
+        private readonly List<string> _recentScreens = new List<string>();
+
         public void AddEntry(object entry)
         {
             Console.WriteLine(entry);
@@ -35,7 +42,7 @@
         public void AddError(Exception error)
         {
             Console.WriteLine(error);
-            Crashes.TrackError(error);
+            Crashes.TrackError(error, GetRecentScreenProperties());
         }
 
         public void AddNavigationEntry(Screens screen, params string[] formatArgs)
@@ -44,9 +51,47 @@
             // string, so a description "Offer {0}" with the argument "12" is logged as "Offer 12".
             if(screen != Screens.None)
             {
-                AddEvent(CustomEvents.NavigatingTo, CustomParameters.Screen, string.Format(screen.GetDescription(), formatArgs));
-            }
-
+                var screenName = string.Format(screen.GetDescription(), formatArgs);
+
+                RememberScreen(screenName);
+                AddEvent(CustomEvents.NavigatingTo, CustomParameters.Screen, screenName);
+            }
+
+        }
+
+        private void RememberScreen(string screenName)
+        {
+            lock (_recentScreens)
+            {
+                var count = _recentScreens.Count;
+
+                // The same screen logged twice in a row takes one place only.
+                if (count > 0 && _recentScreens[count - 1] == screenName) return;
+
+                if (count == MaxRecentScreens) _recentScreens.RemoveAt(0);
+
+                _recentScreens.Add(screenName);
+            }
+        }
+
+        private Dictionary<string, string> GetRecentScreenProperties()
+        {
+            lock (_recentScreens)
+            {
+                // Null sends the error without properties.
+                if (_recentScreens.Count == 0) return null;
+
+                var properties = new Dictionary<string, string>();
+
+                // Newest first: CurrentScreen, PreviousScreen1, PreviousScreen2...
+                for (var back = 0; back < _recentScreens.Count; back++)
+                {
+                    var key = back == 0 ? "CurrentScreen" : "PreviousScreen" + back;
+                    properties.Add(key, _recentScreens[_recentScreens.Count - 1 - back]);
+                }
+
+                return properties;
+            }
         }
 
         public void AddEvent(CustomEvents customEvent, string arg, string value)
